The asset bundle dictionary built from a multi dungeon start response always contains the BGM bundles. A caller that plays without music still has to take them. Let callers ask for the dictionary without bundles needed only by BGM, while existing calls keep getting everything.

CreateAssetBundleVersionInfoDict walks the whole of assetBundleVersionList and takes no arguments, so a caller gets every bundle or none. The list holds plain bundle items in a documented order: deck members, floors, background, then BGM tracks. Once they are in there, nothing marks which ones came from music, so a caller that wants to skip music files cannot tell them apart in the resulting dictionary either.

The fixed order gives me the cheapest way out. If the constructor notes the list's count just before the BGM objects are read, everything from that index on belongs to BGM, and the method only needs a different upper bound for its loop. Collecting the items again from the four BGM fields is the other route, but those fields can still be placeholders when the JSON omits a track, and I would have to check what their bundle list holds then. An optional parameter that defaults to true keeps calls without an argument compiling and returning what they return now.

Take a list with deck items for files a and b, a background item for c, then BGM items for d and a. Today the result has a, b, c and d. With the default it still does, since the bound is the full count of 5. With includeBgm false the bound is 3 and the result is a, b and c. File a stays because a deck member needs it too, and its entry is the deck member's, as the first item for a name wins. If no BGM track adds a bundle, the index equals the count and both calls agree.

The index relies on the BGM tracks staying last in the constructor, so I want a comment at the point where it is taken. The list is public, so an item appended from outside later would count as BGM; whether anyone does that still has to be checked. A test should pin the default result, the reduced result, and the shared file that survives the reduction.

@@ -48,6 +48,12 @@
 	/// duplicates are kept here and filtered by file name in CreateAssetBundleVersionInfoDict.
 	/// </summary>
 	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundleVersionList = new List<response_GET_ASSET_BUNDLE_INFO_ITEM> ();
+
+	/// <summary>
+	/// Index in assetBundleVersionList where the BGM bundle items begin; it equals the list's
+	/// count when no BGM track reports a bundle.
+	/// </summary>
+	int bgmBundleStartIndex;
 
 	/// <summary>
 	/// The four BGM fields start as placeholders whose id and timings are -1, so
@@ -221,6 +227,9 @@
 		}
 		
 		//BGM.
+		// Only BGM tracks may add bundle items after this point, because
+		// CreateAssetBundleVersionInfoDict uses this index to leave them out.
+		bgmBundleStartIndex = assetBundleVersionList.Count;
 		Debug.Log("-----------------------Start loading BGM------------------------------");
 		JSONObject bgmObj = json.GetJSONObject ("bgm");		
 		// A JSON null value is treated like a missing object by comparing its text with "null"; in
@@ -425,13 +434,16 @@
 	/// <summary>
 	/// Null items are skipped, and the first item seen for a file name wins; for example, two deck
 	/// members sharing a bundle file produce one entry, taken from the earlier member.
-	/// </summary>
-	public Dictionary<string, AssetBundleVersionInfo> CreateAssetBundleVersionInfoDict()
+	/// When includeBgm is false, bundles reported only by the BGM tracks are left out; a file that
+	/// a deck member, floor or the background also needs is still included.
+	/// </summary>
+	public Dictionary<string, AssetBundleVersionInfo> CreateAssetBundleVersionInfoDict(bool includeBgm = true)
 	{
 		
 		Dictionary<string, AssetBundleVersionInfo> assetBundlesInfo = new Dictionary<string, AssetBundleVersionInfo> ();
+		int itemCount = includeBgm ? assetBundleVersionList.Count : bgmBundleStartIndex;
 			
-		for (int i = 0; i < assetBundleVersionList.Count; i++)
+		for (int i = 0; i < itemCount; i++)
 		{
 			if (assetBundleVersionList[i] != null)
 			{
